The gap around each image in the pet list is a fixed number of physical pixels, while the image width is worked out in dp. On dense screens the images grow but the gap does not, so tiles end up almost touching each other and the screen edge, and the list looks different from phone to phone. The spacing should keep the same visual size on every density, in proportion to the images. Which sides have a gap for one column and for several should stay as it is, and so should the image sizes requested from the server.

The binding code uses two units for one tile. The image width starts as 300 or 145 and goes through Droid.Helpers.dpToPx before it lands in the mw parameter, so it is a dp value turned into pixels. The margins start as 10 and go straight into SetMargins, which takes pixels. Nothing converts them, so the 10 means ten physical pixels on every device.

The effect depends on density. I assume dpToPx does what its name says and multiplies by the screen density. At density 1 the two units coincide and the layout looks as intended. At density 3 a single-column tile asks for an image 900 pixels wide, but the left, top and right margins are still 10 pixels each, a little over 3 dp. The same tile with converted margins gets 30 pixels on those three sides. At density 2 the image is 600 pixels wide, and the margins go from 10 to 20.

The numbers themselves suggest that 10 was meant as dp. On a screen 320 dp wide, one column of 300 dp with 10 on the left and 10 on the right fills the width exactly. With two columns each has 160 dp, and 10 plus 145 leaves a small remainder of 5 dp. So I keep the value and change only its unit. Picking a larger pixel number would only move the problem to another density.

The smallest fix would wrap each 10 in dpToPx where it stands. I prefer to move the spacing out of binding altogether, because the margins depend on nothing but the column count. They do not vary by position or by pet, yet they are computed and written back to the image's layout parameters on every bind. Each such assignment asks for a new layout pass, which is wasted work on a recycled row that already has the right values. Setting them where the holder is created does the job once per row, and every later bind finds them in place.

That move is only safe if the column count cannot change under existing holders. It is a private field, and I make it readonly so that the compiler guarantees it. The list screen hands the count to the constructor along with the infos, so a different count already means a new adapter, and the constructor signature does not need to move.

The image's layout parameters have to exist when the holder is created. The row is inflated against its parent without being attached, and inflation gives each child view its parameters from its own parent view. The binding code already relies on those being LinearLayout.LayoutParams, and I keep that same cast. If someone later wraps the image in another kind of container, it would still fail, only at creation instead of at first bind. That is no worse than today and a separate matter.

Zero margins deserve a little care. With several columns the right margin is 0, and the bottom margin is 0 in every case. I leave both as plain zeros and do not pass them through the conversion, so they cannot pick up a pixel from any rounding in the helper. I also cast the converted margin to int. SetMargins needs whole pixels, and the present code only ever concatenates the helper's result into a string, so its exact numeric type still has to be checked. The cast is harmless if it is already an int.

The request to the server must not move. For one column mw stays at the pixel value of 300 dp, and for any other count at that of 145 dp. I name these widths as constants next to the new margin constant, all with a Dp suffix. The fault came from two measures of the same tile sitting side by side in different units with nothing to show it. Now the unit is part of each name, and the url expression stays as it is.

What changes for the user is visible: on dense screens the gaps get wider and each row gets slightly taller, because the top margin grows as well. The image view's own width comes from the row layout, so it is worth checking on a narrow, dense phone that two columns still fit. By the arithmetic above they should, since 155 dp is less than half of 320. Click handling stays out of this, and the holder still receives OnClick.

A test should create a holder with one column and check that left, top and right equal the converted 10 dp and that bottom is 0. With two columns, right should be 0 and the others unchanged. It should run at a density above 1, since at density 1 the old behaviour passes too. Binding the same holder to a second position and finding the same margins would pin down the move out of binding.

@@ -1,7 +1,9 @@
 /*
  * Shows pet infos as image tiles in a RecyclerView. Every position reports view type 0, so each
- * holder inflates the same row layout. Binding builds a server image URL sized to the column count
- * and loads it with Picasso. Row clicks pass from the holder's listener through OnClick to the
+ * holder inflates the same row layout. The space around the image depends only on the column count
+ * and is set once, when the holder is created. Binding builds a server image URL sized to the
+ * column count and loads it with Picasso. Tile measures are kept in dp and converted to pixels
+ * where they are used. Row clicks pass from the holder's listener through OnClick to the
  * ItemClick event, carrying the layout position.
  */
 using System;
@@ -19,7 +21,13 @@
 	public class MascotasListadoAdapter : RecyclerView.Adapter
 	{
 		protected IList<Info> Infos;
-		private int m_numcols;
+		private readonly int m_numcols;
+
+		// Measures of a tile, all in dp so that images and gaps scale together with the screen
+		// density.
+		private const int SingleColumnWidthDp = 300;
+		private const int MultiColumnWidthDp = 145;
+		private const int TileMarginDp = 10;
 
 		public MascotasListadoAdapter(int numCols, IList<Info> infos)
 		{
@@ -39,7 +47,15 @@
 			var inflater = LayoutInflater.From(parent.Context);
 			if (viewType == 0) {
 				var itemView = inflater.Inflate(Resource.Layout.MascotaRowLayout, parent, false);
-				return new MascotaItemViewHolder(itemView, OnClick);
+				var mascotaHolder = new MascotaItemViewHolder(itemView, OnClick);
+
+				// The column count never changes for an adapter, so the margins set here hold for
+				// every position the row is later bound to. Only a single column has a right margin.
+				int margin = (int)Droid.Helpers.dpToPx(TileMarginDp);
+				int rightMargin = this.m_numcols == 1 ? margin : 0;
+				mascotaHolder.SetImageMargins(margin, margin, rightMargin);
+
+				return mascotaHolder;
 			}
 
 			return null;
@@ -61,21 +77,13 @@
 			var mascotaHolder = holder as MascotaItemViewHolder;
 			if (mascotaHolder != null)
 			{
-				// One column gets images 300 dp wide and a 10 px right margin; otherwise images
-				// are 145 dp wide with no right margin. With two columns, mw is dpToPx(145)
-				// pixels.
-				int maxWidth = this.m_numcols == 1 ? 300 : 145;
-				int rightMargin = this.m_numcols == 1 ? 10 : 0;
+				// One column gets wider images than several columns. The width is in dp, and mw
+				// carries it to the server in pixels.
+				int maxWidth = this.m_numcols == 1 ? SingleColumnWidthDp : MultiColumnWidthDp;
 				string url = Misarex.Core.Helpers.GetHost() + "/Images.ashx?id2=" + item.ID + "&v=" + item.VGallery + "&mw=" + Droid.Helpers.dpToPx(maxWidth);
 				Picasso.With (holder.ItemView.Context).Load(url).Into(mascotaHolder.Imagen);
 
 				mascotaHolder.Imagen.SetScaleType(ImageView.ScaleType.FitStart);
-
-				LinearLayout.LayoutParams li = mascotaHolder.Imagen.LayoutParameters as LinearLayout.LayoutParams;
-				// SetMargins takes pixels: 10 on the left and top, the computed right margin, and
-				// 0 at the bottom.
-				li.SetMargins(10,10,rightMargin,0);
-				mascotaHolder.Imagen.LayoutParameters = li;
 			}
 		}
 
@@ -94,6 +102,15 @@
 
 			public ImageView Imagen { get; set; }
 			public TextView Texto { get; set; }
+
+			// Sets the space around the image. All values are in pixels, as SetMargins expects;
+			// there is never a gap below the image.
+			public void SetImageMargins(int left, int top, int right)
+			{
+				LinearLayout.LayoutParams li = Imagen.LayoutParameters as LinearLayout.LayoutParams;
+				li.SetMargins(left, top, right, 0);
+				Imagen.LayoutParameters = li;
+			}
 		}
 
 		public override int GetItemViewType(int position)
